In ProcessControler, Process repeats the same pattern four times: run a step, then save that step's list with its own Save call. Each list name is written out in both places, so a save can easily be paired with the wrong list. Smoothing also breaks the pattern, because its radius setup sits inline and its input list is carried on by hand. Please simplify Process so that it reads as a plain chain of steps, with the saving expressed only once. File names, step order, the radius of 100 and the returned list must all stay as they are.

Process does two jobs on every stage. It computes a list, then writes that list out through FileReader.Instance.Save under a fixed numbered name. The pair appears four times, for "1AfterSmooth.nc", "2afterMonotonicList.nc", "3afterInterpolateList.nc" and "4afterSimpliyToSameIntervalList.nc". Each stage therefore names its list once when it is assigned and again when it is saved, and nothing ties the two together. Saving monotonicList under the third name would compile without complaint and leave a misleading file behind.

The first stage has a different shape from the others. It sets SmthPrc.NeighbourhoodRadius to 100, calls Smooth without using any return, and then keeps working with originalList. The second stage is therefore given originalList, although what it really consumes is the list after smoothing. The doc comment has to explain this, which suggests the code does not say it well enough by itself. Anyone scanning the body sees three assignments that feed each other and one stage that relies on the same object being reused.

I want two small private methods. SaveStep takes a file name and a step's output, saves the output and returns the same list. SmoothAndReturn sets the radius, calls Smooth and hands back the list it was given. With these, every stage becomes one expression: a step call wrapped in SaveStep, whose result goes to the next step. The list is no longer named separately for the save, so it cannot be mismatched, and the last stage can simply be returned.

I did consider a helper that takes the step as a delegate and both runs and saves it. That needs a delegate type and another import, and method group conversion is fussier if a step method has optional parameters. Passing the finished output is simpler and gives the same sequence. I also considered building the file names from a counter and a label, but the existing names are not regular: the first has "After" with a capital and the others have "after", and the fourth is spelled "Simpliy". Whoever opens these files may look for them by those exact names, so I keep the four literals whole and easy to search for.

Order of effects is what I have to be most careful about. C# evaluates arguments before entering the called method, so DistMntncPrc.Process finishes before SaveStep starts, and FileReader.Instance is only touched inside SaveStep. That is the present order: compute, then save, then move on. The radius assignment still comes immediately before Smooth, and it still happens on every call, so a radius of 25 set by a caller beforehand is replaced by 100 exactly as it is now.

Take a list L whose dist values are monotonic after smoothing. Under the present lines, L is smoothed and saved as "1AfterSmooth.nc", then L goes to the monotonic step, whose output is saved as "2afterMonotonicList.nc", and so on until the list saved as "4afterSimpliyToSameIntervalList.nc" is returned. Under the new lines, smoothedList is the same reference as L, because SmoothAndReturn and SaveStep both return their argument. The same four saves happen with the same lists in the same order, and the returned object is still the one that went into the fourth save.

Now take a list that is not monotonic. The comment above the second stage says this data raises an error straight away. Today, "1AfterSmooth.nc" has been written by then and the second save is never reached. With the new lines the exception leaves while the argument is being evaluated, so SaveStep is not entered for the second name, and again only the first file is written by that run. I put this in the doc comment of Process, since it is useful to whoever inspects the files after a failure.

One typing point still has to be checked. SaveStep accepts and returns List<CstmPoint>, whereas the present code holds the intermediate results in var. The final result already has to convert to List<CstmPoint> because Process returns it, and the monotonic and interpolation steps probably return the same type. If one did not, the compiler would say so at once. Nothing changes for callers: SampleDataManager returns ProcessControler.Instance.Process(datas) directly, and that signature stays put. Both helpers are private, so the class offers no new surface.

A test should pin the observable contract and leave the helpers alone. It should run Process on a small monotonic list, check that the four files exist under their exact names, and check that the content of the fourth matches the returned list. It should set NeighbourhoodRadius to another value first and confirm it is 100 afterwards. A second case should feed non-monotonic data into a clean output location, and confirm that the exception still reaches the caller and that only the first file appears. The comments need care too: the remarks on the radius and on Smooth's unused return belong with SmoothAndReturn, and the summary of Process should keep only what concerns the chain.

@@ -41,30 +41,24 @@
         public double Precision { get; set; }
 
         /// <summary>
-        /// The neighbourhood radius is reset to 100 on every call. Smooth's return is not captured,
-        /// so the same originalList is saved and passed on after it. Each later step takes the
-        /// previous step's output, so the steps cannot be reordered.
+        /// Each step takes the previous step's output, so the steps cannot be reordered. Every
+        /// output is saved under its numbered file name before the next step starts. If a step
+        /// throws, only the files of the steps before it have been written by that run.
         /// </summary>
         public List<CstmPoint> Process(List<CstmPoint> originalList)
         {
 
             //smooth..
-            SmthPrc.NeighbourhoodRadius = 100;
-            SmthPrc.Smooth(originalList);
-            FileReader.Instance.Save("1AfterSmooth.nc", originalList);
+            var smoothedList = SaveStep("1AfterSmooth.nc", SmoothAndReturn(originalList));
             // 保证传进来的数据单调,如果不单调则直接报错       
-            var monotonicList = DistMntncPrc.Process(originalList);
-            FileReader.Instance.Save("2afterMonotonicList.nc", monotonicList);
+            var monotonicList = SaveStep("2afterMonotonicList.nc", DistMntncPrc.Process(smoothedList));
 
             // 对数据的Dist进行插值
-            var interpolateList = DistVInterpProc.Process(monotonicList);
-            FileReader.Instance.Save("3afterInterpolateList.nc", interpolateList);
+            var interpolateList = SaveStep("3afterInterpolateList.nc", DistVInterpProc.Process(monotonicList));
 
             //进行单位矩阵储存
-            var resultList = SmpDtBsProc.SimplifyToSameInterval(interpolateList);
-            FileReader.Instance.Save("4afterSimpliyToSameIntervalList.nc", resultList);
-
-            return resultList;
+            return SaveStep("4afterSimpliyToSameIntervalList.nc",
+                SmpDtBsProc.SimplifyToSameInterval(interpolateList));
 
         }
 
@@ -76,5 +70,27 @@
         {
             CoorToDistProcess.Instance.CoorToDist(sampleOriginalData, collideValue);
         }
+
+        /// <summary>
+        /// Resets the neighbourhood radius to 100 on every call, then smooths. Smooth's return is
+        /// not captured; the list passed in is handed back, so smoothing chains like the other
+        /// steps.
+        /// </summary>
+        private List<CstmPoint> SmoothAndReturn(List<CstmPoint> points)
+        {
+            SmthPrc.NeighbourhoodRadius = 100;
+            SmthPrc.Smooth(points);
+            return points;
+        }
+
+        /// <summary>
+        /// Saves the output of one finished step under the given file name and returns that same
+        /// list, so it can be passed straight to the next step.
+        /// </summary>
+        private static List<CstmPoint> SaveStep(string fileName, List<CstmPoint> stepOutput)
+        {
+            FileReader.Instance.Save(fileName, stepOutput);
+            return stepOutput;
+        }
     }
 }
